The map pointer never works when it is added from code. Its Start only reads its own RectTransform, and nothing ever runs Main, which is the only place that looks up the player, the taxi routine, the main script and the four maps. A pointer created without inspector values therefore throws every half second on its first use of MS. The pointer should find these scene objects by itself. Values set in the inspector should stay. Objects that appear a little later should still be picked up, and until everything is found the pointer should wait quietly instead of failing.

At the moment, Start does two things. It casts its own RectTransform into myRect, and it schedules updatePointer through InvokeRepeating with a half-second delay and a half-second repeat. The very first statement of updatePointer reads MS.whichMap. After that it uses map01 to map04, taxRoute.state and PC.transform. Those fields are public, and the only code that fills them is Main, which uses GameObject.Find and GetComponent. Unity calls a method named Main on a C# MonoBehaviour as neither a message nor a callback, and nothing in this class calls it. Main is dead code, so the fields keep whatever the inspector gave them.

The program builds this UI in code: the dot is created as a Rect called "mapDot" under the map, and the component is attached with Add<mapPointerScript>(). That very likely means a plain AddComponent, so no inspector values exist and every reference starts as null. Take a player standing at world z=1246.4, x=0 with whichMap 0. The intended result is map01 shown and the dot at x=-330, y=-50. What actually happens is a NullReferenceException on MS.whichMap. It repeats twice a second, forever, and the dot never moves.

The obvious repair is for Start to call Main right after myRect is set and before the InvokeRepeating. The order inside Start matters. Main has to run before the first updatePointer, because that call toggles the maps. GameObject.Find only returns active objects, and once three of the four maps have been deactivated, a fresh lookup by name cannot find them again. Running the lookups at Start means all four maps are searched for while the scene still holds them in their starting state.

Main as it stands has two further problems that a bare call would expose. It overwrites every field, so a scene where someone did drag the references in through the inspector would have them replaced by name lookups. That breaks the moment one of those names is missing or an object is renamed. It also dereferences the result of GameObject.Find directly. If "PLAYER" or "taxi 1.0" does not exist yet, it throws at that point, and then Start throws and the InvokeRepeating is never scheduled.

My plan is for Main to look up only the fields that are still null and to tolerate a failed lookup. A small private helper wraps GameObject.Find and returns the transform or null. taxRoute is derived from taxi only when taxi exists, and MS is derived from mainScriptObject the same way. Main stays public with the same name and signature, so anything that might call it still can. Calling it a second time is now cheap and never clobbers a reference that is already good.

Timing is the second half of the problem. Since the UI is built from code, this component's Start may well run before the player, the taxi or the main script object exist. That ordering is probably scene-dependent and still has to be checked. A lookup that happens only once would then leave the pointer dead in exactly the situation this fix targets.

So updatePointer begins by asking whether every reference it needs is present. If one is missing, it runs Main again and asks once more. If something is still missing, it returns without touching the maps or the dot. The check covers PC, taxRoute, MS, myRect and all four maps, which is precisely the set the body dereferences. Returning early is the honest behaviour. Showing a map while the player is unknown, or moving the dot with half the data, would be worse than waiting.

I considered moving the lookups into Awake instead of calling Main from Start. That would be tidy in the inspector-less case. But Awake runs even earlier, which makes the "not created yet" problem more likely, and it still would not cover objects that appear later. I also considered making updatePointer catch the exception, which would hide the symptom and keep paying for failed lookups. Retrying only while something is missing costs nothing once everything is found, because the check is then a handful of comparisons every half second.

There is one limit I have to accept. A map that is already inactive when the lookup first runs can never be found through GameObject.Find. In that case the pointer keeps waiting. The only remedy is to assign that map in the inspector, and since inspector values are now kept, that remedy actually works. A comment in Main says why found references are never searched for again, so nobody later "simplifies" it back into unconditional lookups.

Once the references are present, nothing about the mapping changes. For that player at z=1246.4, x=0 on whichMap 0, the pointer now shows map01 and hides the other three. scaleX gives -330 and scaleY gives -50. Provided taxRoute.state is not 4, the rotation sets z to the player's negated yaw plus 90. The per-map constants and the scale helpers stay exactly as they are. So do the state-4 exception and the rule that a whichMap outside 0 to 3 leaves the maps alone.

Edge cases I want a test to pin down come in four groups. First, a pointer added with no references and a scene that has all the named objects: the first tick should find everything and place the dot. Second, the same pointer when "PLAYER" only appears after a few ticks: the early ticks should do nothing and throw nothing, and the first tick after the player exists should work. Third, a pointer with MS assigned to a specific mainScript in the inspector, while another object named "mainScriptObject" exists: the assigned one must still be used. Fourth, a taxi that exists but has no myRoutine component: the pointer should keep waiting, and GetComponent should be retried rather than the null cached.

Finally, Unity's overloaded equality makes a destroyed object compare equal to null. If the player object is destroyed and replaced, the next tick notices the missing PC and looks it up again by name. That is a welcome side effect of checking the references every tick rather than only once.

@@ -12,6 +12,9 @@
 	
 	public void Start () {
 		myRect = (RectTransform)this.GetComponent(typeof(RectTransform));
+		// Nothing else calls Main, and a pointer added from code has no references assigned,
+		// so they are looked up here, before the first refresh hides any map.
+		Main ();
 		// The pointer refreshes twice a second, first after half a second, rather than every
 		// frame.
 		InvokeRepeating ("updatePointer", 0.5F, 0.5F);
@@ -21,6 +24,15 @@
 	}
 	
 	public void updatePointer() {
+		// Objects that did not exist yet at Start are looked up again. Until every reference
+		// is found, the maps and the pointer are left as they are.
+		if (!hasReferences ()) {
+			Main ();
+			if (!hasReferences ()) {
+				return;
+			}
+		}
+		
 		// Exactly one map is shown. A whichMap outside 0-3 leaves the maps as they were.
 		if (MS.whichMap == 0) { // frog valley
 			map01.gameObject.SetActive(true);
@@ -141,15 +153,48 @@
 	}
 	
 	public void Main() {
-		PC = GameObject.Find("PLAYER").transform;
-		taxi = GameObject.Find("taxi 1.0").transform;
-		taxRoute = taxi.gameObject.GetComponent<myRoutine>();
+		// Only missing references are looked up, so ones set in the inspector stay. GameObject.Find
+		// skips inactive objects, so a map hidden by updatePointer could not be found again;
+		// a reference once found is therefore kept.
+		if (PC == null) {
+			PC = findTransform ("PLAYER");
+		}
+		if (taxi == null) {
+			taxi = findTransform ("taxi 1.0");
+		}
+		if (taxRoute == null && taxi != null) {
+			taxRoute = taxi.gameObject.GetComponent<myRoutine>();
+		}
 		
-		mainScriptObject = GameObject.Find ("mainScriptObject").transform;
-		MS = mainScriptObject.GetComponent<mainScript>();
-		map01 = GameObject.Find ("map01").transform;
-		map02 = GameObject.Find ("map02").transform;
-		map03 = GameObject.Find ("map03").transform;
-		map04 = GameObject.Find ("map04").transform;
+		if (mainScriptObject == null) {
+			mainScriptObject = findTransform ("mainScriptObject");
+		}
+		if (MS == null && mainScriptObject != null) {
+			MS = mainScriptObject.GetComponent<mainScript>();
+		}
+		if (map01 == null) {
+			map01 = findTransform ("map01");
+		}
+		if (map02 == null) {
+			map02 = findTransform ("map02");
+		}
+		if (map03 == null) {
+			map03 = findTransform ("map03");
+		}
+		if (map04 == null) {
+			map04 = findTransform ("map04");
+		}
+	}
+	
+	// Returns null instead of throwing when no active object has that name.
+	private Transform findTransform (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		return found == null ? null : found.transform;
+	}
+	
+	// True once every reference that updatePointer uses has been found.
+	private bool hasReferences () {
+		return PC != null && taxRoute != null && MS != null && myRect != null
+			&& map01 != null && map02 != null && map03 != null && map04 != null;
 	}
 }
